An achievement earned before Steam has delivered the player's stats can be lost. It counts as unlocked in the game and its pop-up appears, but when the stats arrive the unlock is wiped and Steam may never learn of it. If Steam answers the stats request with a failure, the game does not ask again that session. An achievement earned early should stay unlocked and reach Steam once the stats are in, and a failed stats request should be repeated after a short wait. The pop-up should still appear immediately, and sessions with cheats should still earn nothing.

The weak point is the time between start-up and the first successful stats callback. UnlockAchievement does not look at m_bStatsValid at all. It sets m_bAchieved on the entry, calls SetAchievement, raises m_bStoreStats and shows the dialogue, whether or not Steam has said anything yet. The result of SetAchievement is thrown away. Steamworks expects the current stats to have been received before an achievement is set, so a call made too early is probably refused, and nothing here notices.

The second half of the problem is in OnUserStatsReceived. It passes ach.m_bAchieved itself as the out argument of GetAchievement, so whatever Steam reports lands directly in the entry. That is right for entries nobody has touched, but it also replaces a true that was written locally a moment earlier. If the early SetAchievement did not take, Steam reports false, the local true disappears, and no record remains that the player earned anything.

The third gap makes that window much longer than it needs to be. When the callback carries a result other than OK, the failure branch only logs. m_bRequestedStats is still true from the accepted request, so Update does not call RequestCurrentStats again, and m_bStatsValid stays false. Everything in Update after the m_bStatsValid check is then out of reach until the component is enabled again, and that includes the crab level checks. Holding early unlocks without repairing this would only mean holding them for a delivery that may never come.

Early unlocks are realistic, because not every unlock comes from Update. Crab and boss code calls Achieve directly, and most of it asks IsAchieved first, while the Mosasaurus calls Achieve straight away. None of those callers waits for Steam, and I do not want them to have to learn about it. The remedy belongs inside this component, behind the same static methods.

I therefore put a pending mark on Achievement_t next to m_bAchieved. When an unlock arrives and m_bStatsValid is already true, it goes to Steam immediately through SubmitUnlock, which makes the same SetAchievement call and raises the same store flag as today. When the stats are not valid yet, the entry is marked pending and Steam is left alone. In both cases m_bAchieved becomes true and the dialogue opens at once, so the player sees no delay and a caller that checks IsAchieved does not repeat the unlock.

The merge happens where Steam's flag is read. GetAchievement now fills a local variable, and ApplySteamFlag decides what to do with it. An entry that is not pending takes Steam's value, exactly as the out argument gave it before. A pending entry stays unlocked, loses its pending mark, and is submitted only if Steam does not already have it. A returning player who unlocked the achievement long ago and earns it again during start-up causes no needless upload.

Take ACH_PIRATE_HAT earned before the callback, with Steam still holding false. Under the present lines the entry goes to true, SetAchievement is called too early, and the callback then writes false over the entry. IsAchieved answers false afterwards, and Steam probably has nothing. Under the new lines the entry is true and pending, and no Steam call is made. When the callback arrives, the pending mark is cleared, the entry stays true, SetAchievement is called with valid stats, and m_bStoreStats is raised so that Update stores it.

For the failed request, suppose the answer comes at 12 seconds of real time with a failing result. Today m_bRequestedStats stays true and nothing follows. With the change the failure branch sets it back to false and moves m_fNextRequestTime to 22 seconds, because RequestRetryDelay is 10. Update skips the request until then and asks again in the first frame at or after that moment. If that request is answered with another failure, the same wait starts over.

The wait matters because Update runs every frame. Simply clearing m_bRequestedStats on failure would ask Steam again in the very next frame and keep doing so for as long as the trouble lasts. A request that Steam rejects outright is a different case: RequestCurrentStats returns false, the time is not moved, and it is still tried again next frame as now. I use Time.realtimeSinceStartup because game time can stop in a pause, and that should not hold up talking to Steam.

The failure branch touches the request state only while m_bStatsValid is false. If a failing callback for this game arrives after the stats have loaded, there is nothing to fetch again, and a fresh load could put Steam's flags over local ones for no benefit. OnEnable resets the retry time along with the two flags, so enabling the component still leads to an immediate request instead of inheriting an old wait.

I considered refusing the unlock until Steam is ready and leaving callers to try again. That fails for one-off events, since a defeated boss probably does not come back to ask a second time. I also considered writing early unlocks to disk so that they survive a restart. That raises the question of which Steam account a saved unlock belongs to on a shared machine, and it would be a new piece of stored data to support. Holding them in memory covers the start-up window and temporary failures without that. The limit is that a held unlock lives on its component: if that object is destroyed before Steam answers, the unlock goes with it. Whether the prefab survives scene changes still has to be checked.

The cheat check stays at the top of UnlockAchievement, ahead of anything that marks or holds an entry, so a session with cheats used still earns nothing. I do not repeat it at delivery. A held unlock passed it when it was earned, and its dialogue has already been shown, which matches today's behaviour where a cheat used later does not take back an earlier unlock. The comment there should say so, because it currently speaks about the whole session.

Some smaller things follow. The second SteamManager.Initialized test inside the request block can never be true, since Update has already returned in that case, so it goes while I reshape the block. If GetAchievement fails for an id, the same warning appears; a pending entry of that kind is still offered to Steam once and stays unlocked locally, as an unlock made with valid stats does. Where Steam is not initialized at all, an unlock is now held and its dialogue shown without calling SetAchievement, which Steamworks probably answers with an exception in that state.

A test should unlock an entry before any callback, deliver an OK result with Steam reporting false, and expect IsAchieved to stay true, one SetAchievement call, and a store on the next Update. A second should have Steam report true and expect no SetAchievement call. A third should deliver a failing result and check that no request goes out before 10 seconds and one does afterwards, followed by delivery of the held unlock. Finally, an entry that is not pending should still take a false from Steam, because the reload after rejected stats probably depends on that.

@@ -1,10 +1,13 @@
 /*
  * Keeps Steam achievements in sync through Steamworks. Once Steam is initialized, OnEnable
- * registers the stat callbacks and Update keeps requesting current stats until the request is
- * accepted. OnUserStatsReceived then copies each achievement's unlocked flag into the local table
- * and marks the stats valid. Only after that does Update check the crab level achievements during
- * Crab madness; other code unlocks the rest through Achieve. UnlockAchievement marks the entry,
- * sets it in Steam and raises m_bStoreStats, and Update retries StoreStats until it succeeds.
+ * registers the stat callbacks and Update keeps requesting current stats until a request is
+ * accepted; if the answer is a failure, it asks again after a delay. OnUserStatsReceived then
+ * copies each achievement's unlocked flag into the local table and marks the stats valid. Only
+ * after that does Update check the crab level achievements during Crab madness; other code unlocks
+ * the rest through Achieve. UnlockAchievement marks the entry. With valid stats it also sets the
+ * achievement in Steam and raises m_bStoreStats, and Update retries StoreStats until it succeeds.
+ * An unlock that comes before the stats are valid is held on its entry instead, and
+ * OnUserStatsReceived submits it once Steam's own flags have arrived.
  */
 using System;
 using System.Linq;
@@ -23,13 +26,23 @@
     /// </summary>
     private CGameID m_GameID;
     /// <summary>
-    /// True once RequestCurrentStats has been accepted. While it is false, Update asks again every
-    /// frame.
+    /// True once RequestCurrentStats has been accepted, until a failed answer clears it. While it
+    /// is false, Update asks again every frame from m_fNextRequestTime on.
     /// </summary>
     private bool m_bRequestedStats;
     /// <summary>
+    /// Earliest Time.realtimeSinceStartup at which Update may request stats. Zero allows a request
+    /// at once; a failed answer moves it RequestRetryDelay ahead.
+    /// </summary>
+    private float m_fNextRequestTime;
+    /// <summary>
+    /// Seconds between a failed stats answer and the next request.
+    /// </summary>
+    private const float RequestRetryDelay = 10f;
+    /// <summary>
     /// Only a successful stats callback sets this. It gates the achievement checks in Update so
-    /// that IsAchieved reflects Steam's state first.
+    /// that IsAchieved reflects Steam's state first. It also decides whether an unlock goes to
+    /// Steam at once or is held.
     /// </summary>
     private bool m_bStatsValid;
     /// <summary>
@@ -51,10 +64,15 @@
         public string m_strDescription;
         public string sprite;
         /// <summary>
-        /// Starts false. OnUserStatsReceived overwrites it from Steam, or UnlockAchievement sets
-        /// it.
+        /// Starts false. UnlockAchievement sets it, and OnUserStatsReceived overwrites it from
+        /// Steam unless the entry is pending.
         /// </summary>
         public bool m_bAchieved;
+        /// <summary>
+        /// True for an unlock that was earned before the stats were valid and that Steam has not
+        /// been told about yet. ApplySteamFlag clears it.
+        /// </summary>
+        public bool m_bPending;
 
         public Achievement_t(Achievement achievementId, string name, string desc,
             string sprite)
@@ -140,7 +158,9 @@
         m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
         m_UserAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
 
-        // Resetting both flags on every enable forces a fresh stats request.
+        // Resetting both flags and the retry time on every enable forces a fresh stats request
+        // without waiting. Held unlocks stay on their entries and are submitted by its answer.
+        m_fNextRequestTime = 0f;
         m_bRequestedStats = false;
         m_bStatsValid = false;
     }
@@ -150,18 +170,13 @@
         if (!SteamManager.Initialized)
             return;
 
-        if (!m_bRequestedStats)
-        {
-            if (!SteamManager.Initialized)
-            {
-                m_bRequestedStats = true;
-                return;
-            }
-
+        // The time only holds a request back after a failed answer. It is real time, so a paused
+        // game does not stretch the wait.
+        if (!m_bRequestedStats && Time.realtimeSinceStartup >= m_fNextRequestTime)
+        {
             // If Steam rejects the request this returns false. The flag then stays false and the
             // request is retried next frame.
-            var bSuccess = SteamUserStats.RequestCurrentStats();
-            m_bRequestedStats = bSuccess;
+            m_bRequestedStats = SteamUserStats.RequestCurrentStats();
         }
 
         if (!m_bStatsValid)
@@ -242,19 +257,54 @@
 
     private void UnlockAchievement(Achievement_t achievement)
     {
-        // Sessions with cheats used never unlock anything, locally or in Steam.
+        // Once cheats are used nothing more is earned, locally or in Steam. A held unlock has
+        // passed this check when it was earned, so it is not checked again on delivery.
         if (PlayerCurrency.UsedCheat)
             return;
 
         // Marked locally first so the Update loop skips it from the next frame on.
         achievement.m_bAchieved = true;
 
+        // Steam takes an unlock only after it has delivered the current stats. Until then the
+        // entry keeps it, and the stats callback passes it on.
+        if (m_bStatsValid)
+            SubmitUnlock(achievement);
+        else
+            achievement.m_bPending = true;
+
+        // Shown at once in both cases; the player does not have to wait for Steam.
+        ArchievementDialogue.Show(achievement.m_strName, achievement.m_strDescription, achievement.sprite);
+    }
+
+    /// <summary>
+    /// Sets the achievement in Steam and asks for a store. Call it only while the stats are valid.
+    /// </summary>
+    private void SubmitUnlock(Achievement_t achievement)
+    {
         SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
 
         // The upload itself waits for Update, which calls StoreStats.
         m_bStoreStats = true;
-
-        ArchievementDialogue.Show(achievement.m_strName, achievement.m_strDescription, achievement.sprite);
+    }
+
+    /// <summary>
+    /// Brings one entry in line with the flag Steam reports. A pending unlock wins over a false
+    /// flag and is submitted; every other entry takes Steam's value as it is.
+    /// </summary>
+    private void ApplySteamFlag(Achievement_t achievement, bool achievedInSteam)
+    {
+        if (!achievement.m_bPending)
+        {
+            achievement.m_bAchieved = achievedInSteam;
+            return;
+        }
+
+        achievement.m_bPending = false;
+        achievement.m_bAchieved = true;
+
+        // Steam may know the achievement from an earlier session; then nothing is left to send.
+        if (!achievedInSteam)
+            SubmitUnlock(achievement);
     }
 
     private void OnUserStatsReceived(UserStatsReceived_t pCallback)
@@ -275,23 +325,30 @@
                 {
                     Achievement_t ach = m_Achievements[iAch];
 
-                    // The out argument writes straight into the entry's m_bAchieved, so the local
-                    // table mirrors Steam for every id whose call succeeds.
-                    bool ret = SteamUserStats.GetAchievement(ach.m_eAchievementID.ToString(), out ach.m_bAchieved);
-                    if (ret)
-                    {
-                    }
-                    else
+                    // Steam's flag goes into a local first, because it must not wipe an unlock
+                    // that was earned before this callback and is still pending.
+                    bool achievedInSteam;
+                    bool ret = SteamUserStats.GetAchievement(ach.m_eAchievementID.ToString(), out achievedInSteam);
+                    if (!ret)
                     {
                         Debug.LogWarning("SteamUserStats.GetAchievement failed for Achievement " +
                                          ach.m_eAchievementID + "\nIs it registered in the Steam Partner site?");
                     }
+
+                    ApplySteamFlag(ach, achievedInSteam);
                 }
             }
             else
             {
-                // On a failed result m_bStatsValid stays false, so the automatic crab achievement
-                // checks do not run.
+                // Without valid stats the automatic crab achievement checks do not run and early
+                // unlocks stay held, so Update has to ask again. The delay keeps it from doing so
+                // every frame. Stats that are already valid need no new request.
+                if (!m_bStatsValid)
+                {
+                    m_bRequestedStats = false;
+                    m_fNextRequestTime = Time.realtimeSinceStartup + RequestRetryDelay;
+                }
+
                 Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
             }
         }
